The appearance of stock pens and brushes is fixed in the code. The dark grey stock brush comes out lighter than the plain grey one, because it uses the WPF colour called DarkGray, and the white and black stock pens always have a thickness of 1, whatever the scale of the symbol. An application that wants the GDI shades, a themed outline or a heavier line has no way to ask for it. Let the application choose the colour of each coloured stock brush and pen, and the stock pen thickness. If it chooses nothing, symbols must look as they do today.

When a record selects a stock object, the present code turns the stock value straight into a brush or pen. The five coloured brushes each pass a constant from Colors to context.GetSubstitudedBrush, and the white and black pens do the same for their Brush. Nothing about that choice can be influenced from outside: the colours are literals inside the switch, and the pens are built with new Pen() and keep whatever thickness that constructor gives.

The clearest sign that the literals are not always right is the grey series. In WPF, Colors.LightGray is 211 in each channel, Colors.Gray is 128 and Colors.DarkGray is 169. So DKGRAY_BRUSH is lighter than GRAY_BRUSH, although the stock names promise the reverse; GDI uses 64 for its dark grey. A drawing that shades one area with GRAY_BRUSH and a deeper one with DKGRAY_BRUSH gets the contrast upside down. Simply correcting the constant would alter every symbol that is already shown with it, so I prefer to leave the default alone and let the application decide.

The pens have a similar limit. A new WPF Pen has a thickness of 1 in drawing units, so how heavy a stock outline looks depends on the scale at which the symbol ends up. A file that was drawn in large logical units can show its black stock outline as a hairline, while one in small units can show it as a thick band. I do not want to guess a thickness from the scale here, because this record only reads an index and sets the context. A single number that the application sets is enough, and it leaves the policy where the intended display size is known.

The settings have to be reachable from outside, which decides their form. The record is created with a plain new EMR_SELECTOBJECT() in a table keyed by record type, so a constructor parameter would never be supplied. Instance members would require getting hold of that table entry, and whether application code can do so would still have to be checked. Public static fields on the class avoid the question, and the public index field already shows that plain fields are the habit here. The price is that the values apply to the whole process, so they should be set before conversion starts, and the comment on them says so.

I considered a dictionary from StockObject to Color instead. It would need a lookup with a fallback in every case, and it would accept keys that mean nothing, such as the null pen. It would also put the StockObject type into the public surface of this class, and I would have to check that its accessibility permits that. One named field per coloured object is longer to declare but simpler to read, and each field carries its own default in its initializer. Nothing has to be merged or looked up when a record is interpreted.

The chosen colour still goes through GetSubstitudedBrush rather than into a new SolidColorBrush. The existing comment explains that with transparentColor set to white, the white stock brush becomes transparent, and symbols rely on that for their background. With the default left in place this continues to work. If an application picks another colour for the white brush, the substitution is asked about that colour instead, so the background probably becomes visible. That is a consequence of the choice, and the comment should speak of the default white so that it remains true.

Two stock objects stay out of it. NULL_BRUSH and NULL_PEN are meant to draw nothing, and both use Brushes.Transparent. A colour for them would contradict their meaning, and a thickness would have no visible effect, so the null pen continues to be a new Pen with the default thickness. I add a comment at that case, since otherwise someone may take the missing thickness for an oversight.

Take DKGRAY_BRUSH as an example. Today it always requests a brush for 169, 169, 169. Under the new lines it requests the same when nothing is set, and 64, 64, 64 once the application assigns Color.FromRgb(64, 64, 64) to the dark grey setting. For BLACK_PEN, today's result is a black pen of thickness 1, assuming black is not substituted. With the thickness setting at 2.5 and the colour untouched, the result is a black pen of thickness 2.5, and without any setting it is again thickness 1.

The two coloured pens now need three steps each, so I put the construction into one small private helper that takes the context and the colour. It returns a fresh Pen each time, as the present code does, so changing one selected pen cannot leak into the next selection. I do not validate the thickness: the value is handed to Pen.Thickness as given, and a sensible range depends on the drawing. The comments that call the stock objects fixed, or say that only the brush is set, become false and have to be reworded.

A test should first pin the defaults: each of the seven coloured objects requests the same colour as before, and both pens have thickness 1. It should then set one colour at a time and check that only the matching object changes, in particular that the white pen and white brush are independent, and the black pair likewise. A further case should set a large thickness and confirm that NULL_PEN still has a transparent brush and thickness 1. Because the fields are static, the test must restore them afterwards, or later tests in the same process would inherit the altered look.

@@ -1,7 +1,7 @@
 /*
- * Makes a previously created object or a stock object current. Stock indices set a fixed pen or
- * brush, and other indices copy the Pen, Brush or FontParam stored in ObjectList into the matching
- * context field.
+ * Makes a previously created object or a stock object current. Stock indices set a pen or brush
+ * that follows the static stock settings below, and other indices copy the Pen, Brush or FontParam
+ * stored in ObjectList into the matching context field.
  */
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -10,6 +10,22 @@
 {
 	public class EMR_SELECTOBJECT : EMFRecord
 	{
+		// Appearance of the stock objects. The values apply to the whole process, so an application
+		// that wants other ones should set them before it converts any symbol. The colours still go
+		// through GetSubstitudedBrush of the context.
+		public static Color WhiteBrushColor = Colors.White;
+		public static Color LightGrayBrushColor = Colors.LightGray;
+		public static Color GrayBrushColor = Colors.Gray;
+		// The WPF DarkGray is lighter than Gray. GDI uses RGB(64, 64, 64) for this brush.
+		public static Color DarkGrayBrushColor = Colors.DarkGray;
+		public static Color BlackBrushColor = Colors.Black;
+		public static Color WhitePenColor = Colors.White;
+		public static Color BlackPenColor = Colors.Black;
+
+		// Thickness of the white and black stock pens, in drawing units. The default is that of a
+		// new WPF Pen.
+		public static double StockPenThickness = 1.0;
+
 		public int index;
 
 		public override void Interpret(Context context)
@@ -25,35 +41,32 @@
 				{
 					case StockObject.WHITE_BRUSH:
 						// With transparentColor set to white, as the symbol view model passes it,
-						// this yields a transparent brush.
-						context.brush = context.GetSubstitudedBrush(Colors.White);
+						// the default white yields a transparent brush.
+						context.brush = context.GetSubstitudedBrush(WhiteBrushColor);
 						break;
 					case StockObject.LTGRAY_BRUSH:
-						context.brush = context.GetSubstitudedBrush(Colors.LightGray);
+						context.brush = context.GetSubstitudedBrush(LightGrayBrushColor);
 						break;
 					case StockObject.GRAY_BRUSH:
-						context.brush = context.GetSubstitudedBrush(Colors.Gray);
+						context.brush = context.GetSubstitudedBrush(GrayBrushColor);
 						break;
 					case StockObject.DKGRAY_BRUSH:
-						context.brush = context.GetSubstitudedBrush(Colors.DarkGray);
+						context.brush = context.GetSubstitudedBrush(DarkGrayBrushColor);
 						break;
 					case StockObject.BLACK_BRUSH:
-						context.brush = context.GetSubstitudedBrush(Colors.Black);
+						context.brush = context.GetSubstitudedBrush(BlackBrushColor);
 						break;
 					case StockObject.NULL_BRUSH:
 						context.brush = Brushes.Transparent;
 						break;
 					case StockObject.WHITE_PEN:
-						// Stock pens are fresh Pen objects with default thickness; only the brush
-						// is set.
-						context.pen = new Pen();
-						context.pen.Brush = context.GetSubstitudedBrush(Colors.White);
+						context.pen = CreateStockPen(context, WhitePenColor);
 						break;
 					case StockObject.BLACK_PEN:
-						context.pen = new Pen();
-						context.pen.Brush = context.GetSubstitudedBrush(Colors.Black);
+						context.pen = CreateStockPen(context, BlackPenColor);
 						break;
 					case StockObject.NULL_PEN:
+						// The null pen draws nothing, so the stock pen settings do not apply to it.
 						context.pen = new Pen();
 						context.pen.Brush = Brushes.Transparent;
 						break;
@@ -83,6 +96,15 @@
 
 		}
 
+		// Stock pens are fresh Pen objects; only the brush and the thickness are set.
+		private static Pen CreateStockPen(Context context, Color color)
+		{
+			Pen pen = new Pen();
+			pen.Brush = context.GetSubstitudedBrush(color);
+			pen.Thickness = StockPenThickness;
+			return pen;
+		}
+
 		public override string ToString()
 		{
 			string s;
